The clock list in the Discovery window keeps its rows in the order in which the clocks were added, and clicking a column header does nothing. On a site with many clocks it is slow to find one by name or address.

Clicking a header should sort the rows by that column, and clicking it again should reverse the order. Numbers should sort by value, so 10.0.0.9 comes before 10.0.0.10, and empty cells should stay at the bottom either way. The order should hold as clocks are added or updated. Until a header is clicked, nothing should change.

The list has no notion of order today. A new row goes in through a plain list.Items.Add(item), so it lands after whatever is already there, and the constructor stores the form, the list and the button without subscribing to anything. The order on screen is therefore the order in which clocks were added, which means little to someone looking for one particular clock.

The Discovery form wires ItemSelectionChanged, DoubleClick, Click and KeyPress to this helper, but it has no line for ColumnClick. If I only offered another public handler, it would do nothing until the form was changed as well. I prefer to subscribe to ColumnClick in the constructor, which makes the feature complete inside the class that owns the rows. The handler can then be private, so nobody can wire it a second time and have one click reverse the order twice.

That choice makes the constructor's summary false, since it says that nothing here subscribes to the list's events. It has to say that ColumnClick is the exception and that the other handlers still depend on being wired elsewhere. Dispose has an empty body at present, and the form does call it, so it is the natural place to drop the subscription again.

For the sorting itself I use the list's own ListViewItemSorter with a small comparer. The alternative is to take the rows out, order them and put them back, but that risks losing the selection and the check marks, and it would have to be repeated for each change. Setting Sorting to Ascending is no better, because that orders by the first column's text only. Assigning a new comparer also makes the control sort at once, so the click handler needs no separate call.

Comparing the texts as they stand would be wrong for the column that matters most. As plain text, 10.0.0.10 precedes 10.0.0.9, because the character 1 is less than 9. The comparer therefore pads each run of digits to ten places before it compares. The last parts become 0000000010 and 0000000009, and the nine comes first.

I considered parsing addresses with IPAddress instead. That would help only texts that really are addresses, and it would need a rule for ranking host names against them. Padding gives every text a single key, so the order stays consistent when names and addresses are mixed. It also helps the other columns, where Hall 3 should come before Hall 10. A run longer than ten digits is left as it is and compares as text, which is acceptable for a display order.

Take three clocks added in the order 10.0.0.10, 10.0.0.9, 10.0.0.2. With the present code they stay in that order whatever is clicked. With the new code the first click on the address header gives .2, .9, .10, and the second click gives .10, .9, .2. Moving to another header starts ascending again, because the direction becomes descending only when the same column is clicked and the current order is not already descending.

Empty cells need a decision. A clock known only by its address probably has no name or model, and an ordinary comparison would put all such rows at the top in ascending order, pushing the useful ones down. The comparer settles empty against filled before it applies the direction, so the empty ones stay at the bottom both ways. Rows that tie in the chosen column, which will be common for model and status, go by address ascending, so their order does not depend on how the control happens to treat equal items.

Sorting once on the click is not enough, because rows are added and their texts change afterwards. For additions, add_or_update needs a sort right after the row goes in. I make that call explicit, and only when a sorter exists. Before the first header click the sorter field is null and the new row stays at the end, just as it does now.

For changes, refresh_displayed_data is the right place, since it already knows exactly which texts differ. Sorting at the end of every operation that touches rows would mean a call in each of them, and a later one could easily forget it. The loop can note whether a changed text is in the sorted column or in the address column used for ties, and sort only then. An answer that repeats what is already shown changes no text and so moves nothing.

As an example, suppose the list is sorted by name ascending with Hall 3, Hall 10 and one row without a name. When that last row's text at index 0 changes from empty to Hall 2, the present loop writes the text and leaves the row at the bottom. With the new code the change concerns the sorted column, the list is sorted again, and Hall 2 moves to the top. If only the text at index 2 had changed, that would touch neither the name nor the address, and no sort would run.

A freshly built row is refreshed before it belongs to the list, so sorting at that moment would be wasted work. Checking item.ListView against the list avoids this and leaves the job to the call after Add. There is a cost as well: changing many rows one after another can trigger one sort per row. For a list of clocks that a person reads I accept this over a deferred sort with more state to manage. Code that walks the rows while refreshing them must tolerate a reorder. The item collection's enumerator should work on a copy, but that is worth confirming on the framework version in use.

Some effects are visible to users. Anything that goes through the rows in list order now meets them in sorted order, which probably includes a saved clock list, though the content of each entry does not change. A row can also move when an answer arrives, so the click handler brings the first selected row into view only after a header click; doing that on every answer would make the list jump while someone scrolls. The column headers must also be of the clickable style, which is the control's default, but the form's setting should be checked.

Tests should pin the comparer's behaviour through a real ListView: 10.0.0.9 before 10.0.0.10, the reverse after a second click, empty names last in both directions, and ties settled by address. One case should refresh a row after its name changes and expect it to move, and another should add a clock to a sorted list. The most important one adds several clocks without any header click and expects them in the order added, since that is what everyone has today.

@@ -5,14 +5,17 @@
  * ClockInfo compares equal, so a clock found again updates its row instead of adding another.
  * refresh_displayed_data redraws a row from its ClockInfo and the bulk flag. The list's click, key
  * and resize handlers here turn user actions into the SelectionChanged, DoubleClickSelect and
- * AddSelected events, and DiscoveryComplete follows each discovery round.
+ * AddSelected events, and DiscoveryComplete follows each discovery round. A click on a column
+ * header sorts the rows by that column, and they stay sorted as rows are added or changed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,6 +49,68 @@
         }
 
         /// <summary>
+        /// Orders rows by the shown text of one column, with numbers compared by value, so
+        /// 10.0.0.9 comes before 10.0.0.10. Empty texts go last in both directions, and rows
+        /// with the same text go by address.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private const int addressColumn = 1;
+
+            public readonly int Column;
+            public readonly bool Descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                Column = column;
+                Descending = descending;
+            }
+
+            /// <summary>Tells whether a new text in this column can move a row.</summary>
+            public bool depends_on(int column)
+            {
+                return column == Column || column == addressColumn;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                string a = text_of(first, Column);
+                string b = text_of(second, Column);
+
+                // Settled before the direction is applied, so empty texts stay at the bottom.
+                if ((a.Length == 0) != (b.Length == 0))
+                {
+                    return a.Length == 0 ? 1 : -1;
+                }
+
+                int result = compare_texts(a, b);
+                if (result != 0)
+                {
+                    return Descending ? -result : result;
+                }
+                return compare_texts(text_of(first, addressColumn), text_of(second, addressColumn));
+            }
+
+            private static string text_of(ListViewItem item, int column)
+            {
+                return column < item.SubItems.Count ? item.SubItems[column].Text : "";
+            }
+
+            private static int compare_texts(string a, string b)
+            {
+                return String.Compare(pad_numbers(a), pad_numbers(b), StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            /// <summary>Pads each run of digits to ten places, so comparing texts compares values.</summary>
+            private static string pad_numbers(string text)
+            {
+                return Regex.Replace(text, "[0-9]+", m => m.Value.PadLeft(10, '0'));
+            }
+        }
+
+        /// <summary>
         /// Field mask passed to every QueryClock call; discoMask starts with the same value and is
         /// what discovery passes to FindClocks.
         /// </summary>
@@ -60,6 +125,8 @@
         /// once all of that round's continuations have finished.
         /// </summary>
         private int refreshing;
+        /// <summary>Current sort order; null until a column header is clicked.</summary>
+        private RowComparer sorter;
 
         public ClockDiscovery disco = new ClockDiscovery();
         public uint discoMask = queryMask;
@@ -70,7 +137,7 @@
         public event EventHandler DiscoveryComplete;
 
         /// <summary>
-        /// Nothing here subscribes to the list's or button's events, so the lvClocks_ handlers and
+        /// Only the list's ColumnClick is subscribed here; the other lvClocks_ handlers and
         /// btnDiscover_Click run only where they are wired to those controls.
         /// </summary>
         public DiscoveryHelper(Form owner, ListView list, Button discover)
@@ -78,6 +145,7 @@
             this.owner = owner;
             this.list = list;
             this.discover = discover;
+            list.ColumnClick += lvClocks_ColumnClick;
         }
 
         /// <summary>Bulk mode shows a check box and the bulk status on each row.</summary>
@@ -155,6 +223,7 @@
             {
                 item.SubItems.Add("");
             }
+            bool reorder = false;
             for (int i = 0; i < texts.Length; i++)
             {
                 // Only changed texts are written, so an answer that repeats the known data leaves
@@ -162,11 +231,21 @@
                 if (item.SubItems[i].Text != texts[i])
                 {
                     item.SubItems[i].Text = texts[i];
+                    if (sorter != null && sorter.depends_on(i))
+                    {
+                        reorder = true;
+                    }
                 }
             }
             // Silent clocks are greyed; the others take the list's own colour, which also removes
             // the grey once a clock answers again.
             item.ForeColor = (ci.info.Protocol == 99) ? Color.Gray : list.ForeColor;
+
+            // A row that is not in the list yet is sorted in by add_or_update.
+            if (reorder && item.ListView == list)
+            {
+                list.Sort();
+            }
         }
 
         /// <summary>
@@ -196,6 +275,11 @@
             item.Tag = new ClockInfo(info);
             refresh_displayed_data(item);
             list.Items.Add(item);
+            // Without a sorter the new row stays at the end.
+            if (sorter != null)
+            {
+                list.Sort();
+            }
             return item;
         }
 
@@ -506,8 +590,24 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by the clicked column; another click on the same header reverses the order.
+        /// </summary>
+        private void lvClocks_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            bool descending = sorter != null && sorter.Column == e.Column && !sorter.Descending;
+            sorter = new RowComparer(e.Column, descending);
+            // Assigning a new sorter also sorts the rows at once.
+            list.ListViewItemSorter = sorter;
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         public void Dispose()
         {
+            list.ColumnClick -= lvClocks_ColumnClick;
         }
     }
 }
